When a house test fails at a wait or a timed check, the failure says too little to act on. The mole's gift that does not open reports only that it did not open. A failed purchase gives the end state but not whether the stones were taken. The checks around the build times show two states and no times. Those failures should say which step was being checked, the expected and actual state, how long the house has been in it, its deal index, the stones left and the basket's condition. Everything checked today must still be checked, with the same limits.

These tests walk a HouseController through its states, and most of them hang on two kinds of step: a wait of some hundreds of frames for a state to arrive, and a check of the state just before and just after a timed build ends. Both kinds decide correctly whether the test passes. What they lack is anything useful to read when it does not.

The waits are uneven. The two purchases end with "the house was not bought" or "the gift was not bought" followed by the current state, while the two waits for OpeningGift end with the bare text "the mole's gift did not open". In that last case I cannot tell from the message whether the controller is still in WaitForOpeningGift or has moved somewhere else entirely, and the same text serves two different tests with different setups.

The timed checks are plain Assert.Equal calls on the state. They print the expected and actual values, which is a start, but the point of those steps is time. If the house leaves BuildingHouse too early, I want to know by how much, and the controller already offers StateTimeSpan, which the same steps read to work out how much time to add.

Take a house build that ends two seconds early, at 118 seconds. Today the check at 119 reports BuildingHouse expected and WaitForOpeningHouse found, and nothing else. With the new text it reads "At 119 seconds of building the house should be in BuildingHouse, but it is in WaitForOpeningHouse for 1.0 s", then the deal index, 0 stones and the basket's condition. The 1.0 s points straight at a delay of 118 rather than at a state that was skipped.

Take next a gift purchase where the payment never lands. Today the message is "the gift was not bought: WaitForBuyingGift". The new one keeps those opening words, says it waited 900 frames for BuildingGift from WaitForBuyingGift, and goes on with the 20 stones still in the counter and whether the basket is open, with its visual mode if so. Had the counter read 0 instead, the stones would have been taken without the build starting, which is a different fault. Today's message does not separate the two.

I put the wording in three small static helpers next to Bubble: WaitForState for the waits, AssertState for the timed checks, and Describe for the shared account of where the house stands. Lengthening each message in place would be the smaller idea, but the same facts would then be spelled out at every step, and that is how the waits came to differ in the first place. The phrase for the step itself stays at the call, because only the test knows whether it is at 19 or at 21 seconds of the gift's building.

WaitForState also keeps the state in which the wait began. If it starts and ends in the same state, the touch or the payment probably had no effect, or its effect was undone; if the two differ, the controller moved but went somewhere unexpected. I considered recording every state passed through on the way, but that puts bookkeeping inside the polled condition for little gain, and the first and last states with the time spent in the last one already narrow it down.

Describe reads the elapsed time, the counter and the basket, and I do not want a passing test to read any of that. An interpolated string passed as an argument is built whether or not the assertion holds, so both helpers decide the outcome first and build the text only when it is needed. That matters because StateTimeSpan is otherwise read here only in the building states, and its getter in other states is probably harmless but still has to be checked. A failure path can afford that risk better than a passing one.

The checks themselves keep their strength. The purchases still have 900 frames and the openings 600, each state compared before is still compared with the same value, and the calls to Treasure.Elapse keep their arguments and order. The zero stones after the house purchase, the open ladder and the candy range remain separate assertions. One visible difference is that a timed mismatch now fails through Assert.True instead of Assert.Equal, so xUnit's own expected and actual layout gives way to the sentence, which carries both values.

No separate test for the message text seems worthwhile, since it would pin wording that exists only for people. What deserves a look is each helper once with a deliberately wrong expectation: asking for WaitForOpeningHouse at 119 seconds should fail with BuildingHouse and about 119 seconds in the text, and asking for the wrong state in a wait should name the state the wait started from. With the right expectations the tests must pass exactly as they do now.

@@ -51,16 +51,16 @@
             // Pays in the open basket; the purchase then has up to 900 frames to reach the
             // building state.
             Pay.Subtract();
-            Assert.True(Host.RunUntil(() => house.State == State.BuildingHouse, 900), $"the house was not bought: {house.State}");
+            WaitForState(house, State.BuildingHouse, 900, "the house was not bought");
             Assert.Equal(0, stones.GetNb());
             Host.RunFrames(5);
             // Adds whatever time is left to reach 119 seconds in the building state: if 3 seconds
             // have already passed, it adds 116. The house must still be building at 119 and
             // waiting to be opened two seconds later, at 121.
             Treasure.Elapse(world, 119 - house.StateTimeSpan.TotalSeconds);
-            Assert.Equal(State.BuildingHouse, house.State);
+            AssertState(house, State.BuildingHouse, "At 119 seconds of building");
             Treasure.Elapse(world, 2);
-            Assert.Equal(State.WaitForOpeningHouse, house.State);
+            AssertState(house, State.WaitForOpeningHouse, "At 121 seconds of building");
 
             // Touching the built house's gift opens it, which leaves the controller in Chill with
             // the door closed.
@@ -115,26 +115,26 @@
             BkCounterMgr.Inst.GetCounter(Model.Stone).SetNb(20);
             Treasure.GoTo(Choice.Fish);
             Treasure.Elapse(world, 20);
-            Assert.Equal(State.WaitForBuyingGift, house.State);
+            AssertState(house, State.WaitForBuyingGift, "After 20 seconds at the fish place");
 
             // The mole's gift is bought the same way as the house: basket payment, then up to 900
             // frames to start building it.
             Game.Touch(Bubble(house.House.Mole.transform), 150);
             Pay.Subtract();
-            Assert.True(Host.RunUntil(() => house.State == State.BuildingGift, 900), $"the gift was not bought: {house.State}");
+            WaitForState(house, State.BuildingGift, 900, "the gift was not bought");
             Host.RunFrames(5);
             // Same bracketing as the house build: at 19 seconds in the state the gift is still
             // building, at 21 it waits to be opened.
             Treasure.Elapse(world, 19 - house.StateTimeSpan.TotalSeconds);
-            Assert.Equal(State.BuildingGift, house.State);
+            AssertState(house, State.BuildingGift, "At 19 seconds of the gift's building");
             Treasure.Elapse(world, 2);
-            Assert.Equal(State.WaitForOpeningGift, house.State);
+            AssertState(house, State.WaitForOpeningGift, "At 21 seconds of the gift's building");
 
             // One more second before the mole is touched; the gift must open within 600 frames,
             // open the ladder element and move the deal index to 1.
             Treasure.Elapse(world, 1);
             Game.Touch(house.House.Mole.gameObject, 150);
-            Assert.True(Host.RunUntil(() => house.State == State.OpeningGift, 600), "the mole's gift did not open");
+            WaitForState(house, State.OpeningGift, 600, "the mole's ladder gift did not open");
             Assert.Equal(HouseElementState.Open, house.House.GetElement(HouseElementName.House2_Ladder).State);
             Assert.Equal(1, house.ElementDealIndex);
             Host.RunFrames(5);
@@ -159,7 +159,7 @@
             Treasure.GoTo(Choice.Fish);
             Treasure.Elapse(world, 1);
             Game.Touch(house.House.Mole.gameObject, 150);
-            Assert.True(Host.RunUntil(() => house.State == State.OpeningGift, 600), "the mole's gift did not open");
+            WaitForState(house, State.OpeningGift, 600, "the mole's bed gift did not open");
             Host.RunFrames(5);
             Treasure.Elapse(world, 3);
             Assert.InRange(house.candies.Count, 3, 4);
@@ -207,5 +207,44 @@
             Assert.True(Host.RunUntil(() => (bubble = seller.GetComponentInChildren<MarketBubble>()) != null, 300), "no bubble at " + seller.name);
             return bubble.gameObject;
         }
+
+        /// <summary>
+        /// Runs up to the given number of frames until the house reaches the state, or fails with
+        /// what did not happen, the state the wait began in and where the house stands at its end.
+        /// </summary>
+        static void WaitForState(HouseController house, State expected, int frames, string failure)
+        {
+            State before = house.State;
+            bool reached = Host.RunUntil(() => house.State == expected, frames);
+            Assert.True(reached, reached
+                ? null
+                : $"{failure}: waited {frames} frames for {expected} from {before}, but {Describe(house)}");
+        }
+
+        /// <summary>
+        /// Checks the house's state at a moment of a timed step, or fails with that moment, the
+        /// state it should be in and where the house stands.
+        /// </summary>
+        static void AssertState(HouseController house, State expected, string moment)
+        {
+            bool matches = house.State == expected;
+            Assert.True(matches, matches
+                ? null
+                : $"{moment} the house should be in {expected}, but {Describe(house)}");
+        }
+
+        /// <summary>
+        /// Tells where the house stands: its state and the time spent in it, its deal index, the
+        /// stones left and the basket. Called only for a check that has failed, so a passing test
+        /// reads none of it.
+        /// </summary>
+        static string Describe(HouseController house)
+        {
+            double seconds = house.StateTimeSpan.TotalSeconds;
+            var stones = BkCounterMgr.Inst.GetCounter(Model.Stone).GetNb();
+            string basket = BkBasket.Inst.IsOpenOrAskedToOpen() ? $"open ({BkBasket.Inst.GetVisuMode()})" : "closed";
+            return $"it is in {house.State} for {seconds:0.0} s, deal index {house.ElementDealIndex}, "
+                + $"with {stones} stones and the basket {basket}";
+        }
     }
 }
